The on-screen error log corrupts itself once it fills up. When the buffer passes its size limit, the oldest half is cut off at an arbitrary character position. That usually lands inside an entry, or even inside a color tag. The panel then starts with a fragment of markup or an unmatched closing tag. A single huge stack trace gets the same treatment and ends up as a headless half. Trimming should only ever drop whole, well-formed entries. An oversized entry should be shortened in a way that keeps its own color tags intact.

Today `AppendContents` accepts only `LogType.Error` and writes one entry into the shared `_LogContents` builder. An entry is made of `<color=`, the color name, `>`, the condition plus a newline, the stack trace plus a newline, and finally `</color>`. Right after appending, if the builder is longer than 10000 characters, it calls `_LogContents.Remove(0, _LogContents.Length / 2)`. The panel renders the whole buffer through a single rich-text label, so the buffer only displays correctly while every opening color tag has its matching closing tag.

The trim ignores that structure. Half the length is a number with no connection to where entries begin. Take five errors of 2040 characters each. After the fifth append the buffer holds 10200 characters, so the code removes 5100. That is two whole entries (4080) plus 1020 characters of the third. The buffer now begins partway through the third entry's text. Its `<color=red>` opener is gone, but its `</color>` closer is still there. If the cut lands a few characters into an entry instead, the buffer begins with something like `lor=red>`. Either way the top of the log is broken markup. An unmatched closer or half a tag will probably show up as literal text, and the first entry loses its color.

There is a second path to the same result. A single error with a very long stack trace can exceed 10000 characters alone. It is then halved immediately and only its tail survives, without an opener. Repeated large traces keep the buffer in this broken state more or less permanently.

The root cause is that the buffer is a flat string with no record of where entries start. I want to keep that record next to the builder. I will use a static `Queue<int>` of entry lengths, oldest first, which `System.Collections.Generic` already covers. The trim then removes whole entries from the front of the queue and removes the same number of characters from the front of the builder.

The code suggests a cheaper alternative: search for the next `<color=` after the halfway point and cut there. I am rejecting it because the condition string is the caller's log message. Messages can legitimately contain rich-text markup themselves, including `<color=` and `</color>`. Searching the text would mistake those for entry boundaries and cut inside a message again. Lengths recorded at append time cannot be fooled by the content.

I want the amount trimmed to stay close to today's behavior. The trigger stays "longer than 10000" and the goal is still to get rid of at least half the buffer. So the new helper is given `_LogContents.Length / 2` and dequeues entries until it has removed at least that many characters. It always stops before the newest entry, so the error that triggered the trim stays visible. In the five-entry example, the helper is asked for 5100 characters. It dequeues 2040, then 4080, still short, then 6120, which is enough. It removes exactly three entries, and the buffer keeps the last two (4080 characters), both starting with a proper opener. This removes somewhat more than before, which is the price of not splitting an entry. The comment in that block gets a matching new example in place of the old "10200 drop the first 5100" one.

Keeping the newest entry only works if no single entry can blow past the limit. So the entry is now built as a string first, in a small helper. The helper measures the opening tag and the closing tag and checks whether the condition plus stack trace fits in the remaining room under 10000. If it does not fit, only that inner text is cut, and a `...` plus newline marker is placed at the cut. The tags are never touched, so the entry still opens and closes its own color. For an error the opener `<color=red>` is 11 characters and the closer is 8, leaving 9981 characters for the text. An oversized entry therefore comes out at exactly 10000 characters. That does not trip the `> 10000` check on its own. When the next error arrives, the trim dequeues the big entry whole and keeps the new one.

For entries under the limit, the built string is exactly what the six `Append` calls produce today, character for character. A `null` condition or stack trace still becomes an empty line, because string concatenation treats null as empty, just as `condition + "\n"` does now. Normal-sized logs look the same as before.

The queue must never disagree with the builder. If it does, `Remove(0, removed)` could be asked to remove more characters than exist. That would throw inside a handler attached to `Application.logMessageReceived`, which is the last place I want an exception. `ClearBuffer` already empties the builder for both the ClearLog button and the exception path in `OnGUI`, and it now empties the queue too.

The builder can also change behind the queue's back. The test suite reaches the private static `_LogContents` field by reflection and holds on to the same `StringBuilder` instance. Anything that writes to or clears it directly would desynchronize the counts. I therefore keep a running total of the queued lengths. Before each append, I compare that total with the builder's actual length. If they differ, the queue is reset so that the current contents count as one untracked block. The next trim then drops that block as a unit and never cuts into the middle of it.

The field name, its type and its static nature all stay as they are, so the reflection lookup in the tests still finds the same builder. `AppendContents` keeps its signature for the event subscription. The filtering to `LogType.Error` and the color lookup do not change. The file's header comment says the buffer is trimmed "when it grows large". I will make it say that whole oldest entries are dropped, so it matches the new behavior.

There are a few edge cases to keep in mind. If the buffer passes the limit while the queue holds only the newest entry, nothing is removed. That can only happen when untracked content was merged into one block and then followed by... no: the untracked block is a separate queued item, so it is still removable. The one-entry case cannot exceed the limit because of the cap. Cutting the inner text might split a surrogate pair or a markup tag the caller wrote inside the message. That affects only the truncated message itself, never the structure of the log.

A test should fill the buffer with several fixed-size error entries until it crosses 10000 characters. It should then assert three things: the buffer starts with `<color=red>`, it ends with `</color>`, and its length is a whole multiple of the entry size. A second case should log one error with a stack trace of, say, 12000 characters. It should assert that the buffer is exactly 10000 characters long, that it begins with the opener and ends with `...`, newline, `</color>`. A third case should clear the builder directly through the reflected field, append again, and check that nothing throws and the buffer is well formed.

@@ -1,7 +1,9 @@
 /*
  * Keeps an on-screen log panel. The static AppendContents receives log messages, keeps only errors
  * wrapped in rich-text color tags in a shared StringBuilder, and trims that buffer when it grows
- * large. OnGUI draws either a ShowLog button or the scrolling log with ClearLog and HideLog
+ * large by dropping whole oldest entries, so every color tag stays balanced. An entry that alone
+ * would exceed the limit is shortened inside its tags. OnGUI draws either a ShowLog button or the
+ * scrolling log with ClearLog and HideLog
  * buttons. It draws only while LoginManager exists and its isShowLog flag is set. Layout sizes are
  * computed once in OnCreate from the screen size at that moment.
  */
@@ -22,6 +24,17 @@
         /// the panel exists are kept.
         /// </summary>
         private static StringBuilder _LogContents = new StringBuilder();
+        /// <summary>
+        /// Lengths of the entries currently in _LogContents, oldest first, so trimming can drop
+        /// whole entries instead of cutting through a color tag.
+        /// </summary>
+        private static Queue<int> _entryLengths = new Queue<int>();
+        /// <summary>
+        /// Sum of _entryLengths, used to notice when _LogContents was changed from elsewhere.
+        /// </summary>
+        private static int _trackedLength;
+        private const int MaxLogLength = 10000;
+        private const string TruncatedMark = "...\n";
         private Vector2 _scrollPosition;
         private bool _isShow;
         private Texture2D whiteBackgroundTexture;
@@ -139,25 +152,73 @@
             }
 
             var color = _logTypeColors[type];
-
-            _LogContents.Append("<color=");
-            _LogContents.Append(color);
-            _LogContents.Append(">");
-            _LogContents.Append(condition + "\n");
-            _LogContents.Append(stackTrace + "\n");
-            _LogContents.Append("</color>");
-
-            // Once the buffer passes 10000 characters its oldest half is removed. For example,
-            // 10200 characters drop the first 5100.
-            if (_LogContents.Length > 10000)
-            {
-                _LogContents.Remove(0, _LogContents.Length / 2);
-            }
+            var entry = BuildEntry(condition, stackTrace, color);
+
+            SyncEntryLengths();
+            _LogContents.Append(entry);
+            _entryLengths.Enqueue(entry.Length);
+            _trackedLength += entry.Length;
+
+            // Once the buffer passes MaxLogLength characters, whole entries are removed from the
+            // oldest end until at least half of it is gone. The newest entry is always kept. For
+            // example, five entries of 2040 characters (10200 in all) drop the first three (6120).
+            if (_LogContents.Length > MaxLogLength)
+            {
+                TrimOldestEntries(_LogContents.Length / 2);
+            }
+        }
+
+        private static string BuildEntry(string condition, string stackTrace, string color)
+        {
+            var open = "<color=" + color + ">";
+            var close = "</color>";
+            var text = condition + "\n" + stackTrace + "\n";
+
+            // Cut only the text between the tags, so an oversized entry still opens and closes
+            // its own color and never exceeds MaxLogLength on its own.
+            var room = MaxLogLength - open.Length - close.Length;
+            if (text.Length > room)
+            {
+                text = text.Substring(0, room - TruncatedMark.Length) + TruncatedMark;
+            }
+
+            return open + text + close;
+        }
+
+        private static void SyncEntryLengths()
+        {
+            if (_LogContents.Length == _trackedLength)
+            {
+                return;
+            }
+
+            // The buffer was changed without going through AppendContents or ClearBuffer. Treat
+            // whatever it holds now as a single block so the lengths add up again.
+            _entryLengths.Clear();
+            _trackedLength = _LogContents.Length;
+            if (_trackedLength > 0)
+            {
+                _entryLengths.Enqueue(_trackedLength);
+            }
+        }
+
+        private static void TrimOldestEntries(int toRemove)
+        {
+            var removed = 0;
+            while (removed < toRemove && _entryLengths.Count > 1)
+            {
+                removed += _entryLengths.Dequeue();
+            }
+
+            _LogContents.Remove(0, removed);
+            _trackedLength -= removed;
         }
 
         private static void ClearBuffer ()
         {
             _LogContents.Remove(0, _LogContents.Length);
+            _entryLengths.Clear();
+            _trackedLength = 0;
         }
     }
 }
